The construction picture does not always fit its panel. Layers drawn at a fixed height are allowed for only once, so a section with such a layer in both the carriageway and the compaction group can run off the bottom, while one with none wastes that space. The modulus labels also sit off-centre, because their boxes ignore the fixed-height layers. The section should stay within the panel height with its margin kept, scaled layers should fill the available height without rounding loss, and labels should be centred on what is drawn. A panel too low for the section should show only its frame.

The painter stacks two groups of layers, the carriageway and the compaction, and scales every thickness against the combined total. Before scaling, it takes four sizeArrow units and one AsphaltBrushHeight off the panel height. That single AsphaltBrushHeight is the root of the trouble: a Geometric pair is drawn at exactly that height every time one occurs, yet only one occurrence is ever budgeted.

More than one is easy to reach. Linked ground always becomes a Geometric pair, and a not-linked ground becomes one when it is the last layer of its list. The conversion runs once per list, so each group can end in a Geometric pair of its own, and linked ground can add further ones. With one occurrence the budget is right, with none it leaves an unused strip, and with two or more the drawing is too tall.

An example makes it concrete. Take a panel 400 pixels high and suppose AsphaltBrushHeight is 20; I use that number only for the arithmetic. The carriageway is asphalt 0.25, stone 0.5 and linked ground; the compaction group is not-linked ground 0.25 followed by a final not-linked ground. Today paintThick is 340, so the scaled layers get 85, 170 and 85 pixels. The carriageway runs from 10 to 285, the separator sits at 295, the compaction group starts at 305, its scaled layer ends at 390 and its Geometric strip ends at 410. That is 10 pixels below the panel.

With every fixed strip budgeted, the same input leaves 320 pixels for scaling, so the layers get 80, 160 and 80. The carriageway runs from 10 to 270, the separator is at 280, the compaction group starts at 290 and ends at 390. The bottom margin of 10 is back, and the three scaled layers keep their proportions of one to two to one.

The label has a related fault. Its rectangle is as tall as the scaled thickness of the group, but the group on screen also contains the Geometric strips. In the example the carriageway label box is 255 pixels high and centred at 137.5, while the drawn group is 275 high and centred at 147.5. The comment there promises the group's mid-height, which holds only when no fixed strip is present. Once the box uses the full drawn height, both are 260 high and centred at 140.

The third weakness is truncation. Each scaled height is cast to int on its own, so fractions are dropped layer by layer. I prefer to round the running total and take the difference between neighbouring boundaries. Three equal layers sharing 361 pixels get 120, 121 and 120, which adds up to 361, whereas separate truncation gives 120 each and loses one. The running total covers both groups, so they still share one scale.

The smallest repair would be to count the Geometric pairs and multiply. I don't want to stop there, because the height rule is written out in two nearly identical loops, and the label boxes use a third calculation that leaves the fixed strips out. That separation is how they came to disagree. A layout step that settles heights and tops before anything is drawn gives the label and the strips the same numbers, and both groups can then go through one drawing method.

For that I need something richer than a pattern and thickness pair. A band that records whether it is fixed, and carries its pixel height, lets the layer conversion state the rule where the material is recognised. A group holding its bands, its total thickness and its top position replaces the list plus the returned total. It also removes the repeated pairing of an Add with a separate addition to the running thickness, since adding a scaled band does both.

The material rules themselves must not move. Asphalt and concrete stay Soil, stone stays Stone, a not-linked ground is Ground unless it is last, and unrecognised materials still add nothing. Geosynthetics become a fixed band of zero height, which the painter skips, so they still take no vertical space. The order of the type checks stays too, because I can't rule out that some of these material classes derive from one another.

A group with no thickness is not drawn today, even if it contains Geometric pairs, and I keep it that way. Its fixed bands therefore must not be budgeted either, or the other group would shrink for nothing. The layout works only with groups whose thickness is above zero. If neither qualifies, it reports that there is nothing to lay out, and the frame alone remains, as happens now when sourceThick is not positive.

The margins need no new rule. With both groups drawn, the vertical gaps are one margin above, two around the separator and one below, which is 40 pixels, exactly the four sizeArrow units already taken off. I leave that reservation fixed even when only one group is present, so a lone group changes size only through the number of fixed strips and the rounding. The separator stays one sizeMargin above the compaction group, including when the carriageway is absent.

Low panels deserve care because the splitter can probably squeeze the picture. At a height of 50 with the same assumed strip height, paintThick is minus 10 today and the painter goes on to build rectangles with negative heights. The new layout returns false whenever no positive height is left for scaling, and only the frame is drawn. I leave the horizontal arithmetic alone, since paintLeft and paintWidth are not part of this problem.

Soil shading alternates through one evenPattern flag across the boundary between the groups, so the shared method takes it by reference. It still flips for every Soil band, even one that rounds to zero pixels, so later layers keep the shade they would have. The label texts, with two decimals for a present value and the resource string for a missing one, stay in the painter, which has the result at hand. FrameDocumentView calls RefreshReport on this control, and that call needs no change.

Tests should pin down the layout, since it is plain arithmetic on a height and two groups. I would check that the last band ends one margin above the bottom with zero, one, two and three fixed bands across two drawn groups, that scaled heights add up to exactly the available height for awkward divisions, and that a group's label height equals the sum of its bands. Further cases are an empty compaction list, a group of Geometric bands only, and a panel exactly as high as the reserved space, which must give the frame alone.

@@ -3,9 +3,9 @@
  * cross-section of the layers, and the right panel shows a text report, or a label when there is
  * no result. RefreshReport rebuilds the report from the document's result, shows either the report
  * or the not-calculated label, and then invalidates the canvas. Painting reads two layer lists
- * from the same result. CalculateGroupMaterialThickness turns each list into pattern/thickness
- * pairs plus a total, and each thickness is then scaled against the combined total to fit the
- * panel height.
+ * from the same result. CreateLayerGroup turns each list into a group of bands with a total
+ * thickness. LayOutGroups takes the fixed-height bands off the panel height and shares the rest
+ * between the scaled bands, and DrawLayerGroup draws one laid-out group with its label.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,43 @@
         private Label lblData;
         private HelpTooltips.HelpProvider helpProvider;
 
+        /// <summary>
+        /// One strip of the cross-section. A scaled band gets its pixel height from its thickness
+        /// when the groups are laid out; a fixed band keeps the height it is created with.
+        /// </summary>
+        class LayerBand
+        {
+            public PavementUtilities.LayerPattern Pattern;
+            public double Thickness;
+            public bool IsFixed;
+            public int Height;
+        }
+
+        /// <summary>
+        /// The bands of one layer list from top to bottom, with their total thickness and the
+        /// pixel position at which the group starts.
+        /// </summary>
+        class LayerGroup
+        {
+            public readonly List<LayerBand> Bands = new List<LayerBand>();
+            public double Thickness;
+            public int Top;
+
+            public int Height { get { return Bands.Sum(x => x.Height); } }
+            public int FixedHeight { get { return Bands.Where(x => x.IsFixed).Sum(x => x.Height); } }
+
+            public void AddScaled(PavementUtilities.LayerPattern pattern, double thickness)
+            {
+                Bands.Add(new LayerBand() { Pattern = pattern, Thickness = thickness });
+                Thickness += thickness;
+            }
+
+            public void AddFixed(PavementUtilities.LayerPattern pattern, int height)
+            {
+                Bands.Add(new LayerBand() { Pattern = pattern, IsFixed = true, Height = height });
+            }
+        }
+
         #region Public methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete]
@@ -118,15 +155,15 @@
             cnvPicture.Invalidate();
         }
         /// <summary>
-        /// Appends one pair per recognised layer to pairs and returns the summed height of the
-        /// layers that carry thickness. Materials of other types add nothing, and an empty list
-        /// returns 0. Example: asphalt 0.1, stone 0.3 and a final not-linked ground gives pairs
-        /// (Soil, 0.1), (Stone, 0.3), (Geometric, 0) and returns 0.4.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        double CalculateGroupMaterialThickness(IList<ConstructionLayer> layers, List<KeyValuePair<PavementUtilities.LayerPattern, double>> pairs)
-        {
-            double groupMaterialThickness = 0.0;
+        /// Creates one band per recognised layer and sums the height of the layers that carry
+        /// thickness. Materials of other types add nothing, and an empty list gives an empty
+        /// group. Example: asphalt 0.1, stone 0.3 and a final not-linked ground give scaled Soil
+        /// and Stone bands, a fixed Geometric band and a thickness of 0.4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        LayerGroup CreateLayerGroup(IList<ConstructionLayer> layers)
+        {
+            var group = new LayerGroup();
 
             for (int i = 0; i < layers.Count; ++i)
             {
@@ -135,51 +172,82 @@
                 // Asphalt and concrete both map to the Soil pattern with their full height.
                 if (currLayer.Material is RoadBedAsphalt)
                 {
-                    pairs.Add(new KeyValuePair<PavementUtilities.LayerPattern, double>(PavementUtilities.LayerPattern.Soil, currLayer.Height));
-                    groupMaterialThickness += currLayer.Height;
+                    group.AddScaled(PavementUtilities.LayerPattern.Soil, currLayer.Height);
                 }
                 else if (currLayer.Material is RoadBedLinkedGround)
                 {
-                    // Linked ground adds no thickness; the painter draws Geometric pairs at a
-                    // fixed brush height.
-                    pairs.Add(new KeyValuePair<PavementUtilities.LayerPattern, double>(PavementUtilities.LayerPattern.Geometric, 0));                    
+                    // Linked ground adds no thickness; Geometric bands have a fixed brush height.
+                    group.AddFixed(PavementUtilities.LayerPattern.Geometric, PavementUtilities.AsphaltBrushHeight);
                 }
                 else if (currLayer.Material is RoadBedNotLinkedGround)
                 {
                     // A not-linked ground layer counts as a Ground layer with thickness unless it
-                    // is the last layer. The last one becomes a zero-thickness Geometric pair.
+                    // is the last layer. The last one becomes a fixed-height Geometric band.
                     if (i < layers.Count - 1)
-                    {
-                        pairs.Add(new KeyValuePair<PavementUtilities.LayerPattern, double>(PavementUtilities.LayerPattern.Ground, currLayer.Height));
-                        groupMaterialThickness += currLayer.Height;
-                    }
+                        group.AddScaled(PavementUtilities.LayerPattern.Ground, currLayer.Height);
                     else
-                        pairs.Add(new KeyValuePair<PavementUtilities.LayerPattern, double>(PavementUtilities.LayerPattern.Geometric, 0));
+                        group.AddFixed(PavementUtilities.LayerPattern.Geometric, PavementUtilities.AsphaltBrushHeight);
                 }
                 else if (currLayer.Material is RoadBedStone)
                 {
-                    pairs.Add(new KeyValuePair<PavementUtilities.LayerPattern, double>(PavementUtilities.LayerPattern.Stone, currLayer.Height));
-                    groupMaterialThickness += currLayer.Height;
+                    group.AddScaled(PavementUtilities.LayerPattern.Stone, currLayer.Height);
                 }
                 else if (currLayer.Material is RoadBedGeosynthetics)
                 {
-                    // Geosynthetics get a pair, but the painter skips them, so they take no
-                    // vertical space.
-                    pairs.Add(new KeyValuePair<PavementUtilities.LayerPattern, double>(PavementUtilities.LayerPattern.Geosynthetics, 0));
+                    // Geosynthetics get a band of zero height, which the painter skips, so they
+                    // take no vertical space.
+                    group.AddFixed(PavementUtilities.LayerPattern.Geosynthetics, 0);
                 }
                 else if (currLayer.Material is RoadBedConcrete)
                 {
-                    pairs.Add(new KeyValuePair<PavementUtilities.LayerPattern, double>(PavementUtilities.LayerPattern.Soil, currLayer.Height));
-                    groupMaterialThickness += currLayer.Height;
-                }
-            }
-
-            return groupMaterialThickness;
+                    group.AddScaled(PavementUtilities.LayerPattern.Soil, currLayer.Height);
+                }
+            }
+
+            return group;
+        }
+        /// <summary>
+        /// Sets the pixel height of every scaled band and the top of both groups. Groups without
+        /// thickness are not drawn and reserve nothing. Returns false when there is no thickness
+        /// to draw or the panel is too low to leave any height for the scaled bands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool LayOutGroups(int panelHeight, LayerGroup main, LayerGroup compaction)
+        {
+            var drawnGroups = new[] { main, compaction }.Where(x => x.Thickness > 0).ToList();
+            var sourceThick = drawnGroups.Sum(x => x.Thickness);
+            // The four arrow units cover the outer margins and the gaps around the separator.
+            var paintThick = panelHeight - 4 * sizeArrow - drawnGroups.Sum(x => x.FixedHeight);
+
+            if (sourceThick <= 0 || paintThick <= 0)
+                return false;
+
+            // The running total is rounded instead of each band, so the scaled bands of both
+            // groups together take exactly paintThick pixels.
+            var passedThick = 0.0;
+            var passedHeight = 0;
+
+            foreach (var band in drawnGroups.SelectMany(x => x.Bands).Where(x => !x.IsFixed))
+            {
+                passedThick += band.Thickness;
+
+                var bandBottom = (int)Math.Round(paintThick * passedThick / sourceThick);
+                band.Height = bandBottom - passedHeight;
+                passedHeight = bandBottom;
+            }
+
+            main.Top = sizeMargin;
+            // The separator line lies one margin above the compaction group.
+            compaction.Top = 2 * sizeMargin;
+            if (main.Thickness > 0)
+                compaction.Top += main.Height + sizeMargin;
+
+            return true;
         }
         /// <summary>
         /// Paints the frame, then stacks the carriageway group and the compaction group from the
-        /// top. Each group has a value label to its right. All thicknesses share one scale,
-        /// paintThick / sourceThick, so the two groups stay in proportion to each other.
+        /// top. Each group has a value label to its right. LayOutGroups gives all thicknesses one
+        /// scale, so the two groups stay in proportion to each other.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         #endregion
@@ -209,107 +277,78 @@
             // If either list is missing, only the frame is drawn.
             if (layersMain != null && layersCompaction != null)
             {
-                // obtain total structure depth of carriageway and compaction
-                var pairsMain = new List<KeyValuePair<PavementUtilities.LayerPattern, double>>(layersMain.Count);
-                var thickMain = CalculateGroupMaterialThickness(layersMain, pairsMain);
-
-                var pairsComp = new List<KeyValuePair<PavementUtilities.LayerPattern, double>>(layersMain.Count);
-                var thickComp = CalculateGroupMaterialThickness(layersCompaction, pairsComp);
-
-                var sourceThick = thickMain + thickComp;
-
-                // Guards the divisions below. If both groups add up to zero thickness, nothing is
-                // drawn.
-                if (sourceThick > 0)
-                {
-                    // Reserves four arrow units and one fixed Geometric brush height. Example:
-                    // with a height of 400 the scalable height is 360 minus AsphaltBrushHeight.
-                    var paintThick = rect.Height - 2 * sizeArrow - PavementUtilities.AsphaltBrushHeight - 2 * sizeArrow;
+                var groupMain = CreateLayerGroup(layersMain);
+                var groupComp = CreateLayerGroup(layersCompaction);
+
+                // If both groups add up to zero thickness, or the panel is too low for them, only
+                // the frame is drawn.
+                if (LayOutGroups(rect.Height, groupMain, groupComp))
+                {
                     // Example with a width of 114: paintLeft is 57 − 20 = 37, paintWidth is 114 −
                     // 37 − 30 = 47, and the label column starts at x = 57.
                     var paintLeft = rect.Width / 2 - 2 * sizeArrow;
                     var paintWidth = rect.Width - paintLeft - 3 * sizeMargin;
-                    var paintTop = sizeMargin;
                     // Shared by both groups, so Soil shading keeps alternating across the boundary
                     // between them.
                     var evenPattern = false;
-                    var stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-
-                    if (thickMain > 0)
+
+                    if (groupMain.Thickness > 0)
                     {
-                        // The label box is as tall as the scaled group, so the centred text sits
-                        // at the group's mid-height.
-                        rect = new Rectangle(sizeMargin + paintLeft + sizeMargin, paintTop, paintWidth, (int)(paintThick * thickMain / sourceThick));
+                        string label;
                         double val;
                         // When the value is present it is shown with two decimals; otherwise a
                         // fixed resource string fills the same format.
                         if (calc.TryGetValue<double>(ResourceLookup.GetString(458330), out val))
-                            g.DrawString(string.Format(sl.TransferModulus, ValueConverter.FloatToStr(val, 2)), this.Font, SystemBrushes.ControlText, rect, stringFormat);
+                            label = string.Format(sl.TransferModulus, ValueConverter.FloatToStr(val, 2));
                         else
-                            g.DrawString(string.Format(sl.TransferModulus, ResourceLookup.GetString(458382)), this.Font, SystemBrushes.ControlText, rect, stringFormat);
-
-                        for (int i = 0; i < pairsMain.Count; ++i)
-                        {
-                            var pair = pairsMain[i];
-
-                            if (pair.Key != PavementUtilities.LayerPattern.Geosynthetics)
-                            {
-                                // Scaled heights are truncated to whole pixels. Example: a stone
-                                // layer of 0.3 out of a total of 0.6 gets half of paintThick.
-                                int height = pair.Key == PavementUtilities.LayerPattern.Geometric ? PavementUtilities.AsphaltBrushHeight : (int)(paintThick * pair.Value / sourceThick);
-
-                                rect = new Rectangle(sizeMargin, paintTop, paintLeft, height);
-                                PavementUtilities.DrawLayerPattern(rect, g, pair.Key, evenPattern);
-
-                                if (pair.Key == PavementUtilities.LayerPattern.Soil)
-                                    evenPattern = !evenPattern;
-
-                                paintTop += height;
-                            }
-                        }
-
-                        // Leaves a gap before the compaction group's separator line.
-                        paintTop += sizeMargin;
+                            label = string.Format(sl.TransferModulus, ResourceLookup.GetString(458382));
+
+                        DrawLayerGroup(g, groupMain, label, paintLeft, paintWidth, ref evenPattern);
                     }
 
-                    if (thickComp > 0)
+                    if (groupComp.Thickness > 0)
                     {
                         // The separator runs from the left margin to just past the layer column,
-                        // at the current stacking position.
-                        g.DrawLine(Pens.Black, new Point(sizeMargin / 2, paintTop), new Point(paintLeft + sizeArrow + sizeMargin / 2, paintTop));
-
-                        paintTop += sizeMargin;
-                        // The label box starts after the separator gap and spans the compaction
-                        // group's scaled height.
-                        rect = new Rectangle(sizeMargin + paintLeft + sizeMargin, paintTop, paintWidth, (int)(paintThick * thickComp / sourceThick));
-
+                        // one margin above the compaction group.
+                        var lineTop = groupComp.Top - sizeMargin;
+                        g.DrawLine(Pens.Black, new Point(sizeMargin / 2, lineTop), new Point(paintLeft + sizeArrow + sizeMargin / 2, lineTop));
+
+                        string label;
                         double val;
                         // Same present/absent handling as the carriageway label, using the
                         // compaction value key.
                         if (calc.TryGetValue<double>(ResourceLookup.GetString(458390), out val))
-                            g.DrawString(string.Format(sl.sEfact, ValueConverter.FloatToStr(val, 2)), this.Font, SystemBrushes.ControlText, rect, stringFormat);
+                            label = string.Format(sl.sEfact, ValueConverter.FloatToStr(val, 2));
                         else
-                            g.DrawString(string.Format(sl.sEfact, ResourceLookup.GetString(458434)), this.Font, SystemBrushes.ControlText, rect, stringFormat);
-
-                        for (int i = 0; i < pairsComp.Count; ++i)
-                        {
-                            var pair = pairsComp[i];
-
-                            if (pair.Key != PavementUtilities.LayerPattern.Geosynthetics)
-                            {
-                                int height = pair.Key == PavementUtilities.LayerPattern.Geometric ? PavementUtilities.AsphaltBrushHeight : (int)(paintThick * pair.Value / sourceThick);
-
-                                rect = new Rectangle(sizeMargin, paintTop, paintLeft, height);
-                                PavementUtilities.DrawLayerPattern(rect, g, pair.Key, evenPattern);
-
-                                if (pair.Key == PavementUtilities.LayerPattern.Soil)
-                                    evenPattern = !evenPattern;
-
-                                paintTop += height;
-                            }
-                        }
+                            label = string.Format(sl.sEfact, ResourceLookup.GetString(458434));
+
+                        DrawLayerGroup(g, groupComp, label, paintLeft, paintWidth, ref evenPattern);
                     }
                 }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawLayerGroup(Graphics g, LayerGroup group, string label, int paintLeft, int paintWidth, ref bool evenPattern)
+        {
+            // The label box is as tall as the drawn group, fixed bands included, so the centred
+            // text sits at the group's mid-height.
+            var labelRect = new Rectangle(sizeMargin + paintLeft + sizeMargin, group.Top, paintWidth, group.Height);
+
+            using (var stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(label, this.Font, SystemBrushes.ControlText, labelRect, stringFormat);
+
+            var paintTop = group.Top;
+
+            foreach (var band in group.Bands)
+            {
+                // Geosynthetics, and layers too thin for a whole pixel, have no height to draw.
+                if (band.Height > 0)
+                    PavementUtilities.DrawLayerPattern(new Rectangle(sizeMargin, paintTop, paintLeft, band.Height), g, band.Pattern, evenPattern);
+
+                if (band.Pattern == PavementUtilities.LayerPattern.Soil)
+                    evenPattern = !evenPattern;
+
+                paintTop += band.Height;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
